The pitching side of the fielder statistics offers only ERA, WHIP, strikeouts per nine and pitches per start, although the object already holds walks, hits, home runs and runs given up, and wins and losses. Reports that want walks, hits, home runs or runs per nine innings, a strikeout-to-walk ratio, or a pitcher's winning percentage have to work these out themselves. Each might combine innings and thirds differently. These rates should come from the statistics object, on the same innings basis as ERA. Each should give 0 rather than fail when there is nothing to divide by. Existing rates must keep their current values.

The object keeps innings pitched as whole innings plus a separate count of thirds. Today every pitching rate rebuilds the combined figure by hand. ERA, WHIP and StrikeOutsPerNine each start from InningsPitched and add Thirds divided by 3.0F only when Thirds is above 0. Each then returns 0 if the result is not positive. These are three copies of the same five lines. ERA's copy is the only one of the three that carries a comment saying that thirds are not normalized, for example that 6 innings with 4 thirds counts as 7.33 innings.

The gap is that the object stores far more pitching data than it turns into rates. The walks, hitsGivenUp, pitchingHRGivenUp, pitchingRunsGivenUp, pitchingWins and pitchingLosses fields are all there. Apart from WHIP, none of them feeds a derived value. The six totals at the end of the field list are described as staying only on this object. That makes this object the only place a rate built from them can come from. The team pitching sorter already orders by ERA, so reports probably read rates straight from this class. Any new per-nine figure a report wants would otherwise mean a fourth and fifth copy of the innings arithmetic somewhere else, each free to treat thirds differently.

Before adding more rates, I want one definition of the innings basis. I will expose it as a public float property that returns InningsPitched times 1.0F plus Thirds / 3.0F when Thirds is greater than 0. These are exactly the guard and arithmetic used today. ERA's note about unnormalized thirds moves onto this property, because it describes the basis rather than ERA. It also states that a Thirds value of 0 or less adds nothing, which is what the existing `if (Thirds > 0)` does. Making it public is useful in itself: a report can show decimal innings that match the rates beside them.

Most of the new rates are "count times nine over innings", the same shape as ERA. So I will add a private helper that takes an int count, reads the combined innings, returns 0 when they are not above 0, and otherwise divides. I copy ERA's exact steps into it: count * 9.0F into one float, the innings times 1.0F into another, then the division. ERA then becomes a one-line call with EarnedRuns. Keeping the same float operations in the same order means ERA returns bit-for-bit the value it returns today. That matters because a sort on ERA compares floats.

StrikeOutsPerNine does not follow that shape. It divides PitchingStrikeouts by innings / 9.0F rather than multiplying by nine first. In float arithmetic those two orders can differ in the last bit. So I will not route it through the helper. Only its hand-built innings block gives way to the shared property, and the division stays exactly as written. WHIP gets the same treatment. Its numerator changes from the raw fields walks and hitsGivenUp to the Walks and HitsGivenUp properties, which return those same fields, so nothing changes numerically. The comment on the walks field claims that WHIP reads the fields directly, so that comment has to be rewritten.

I considered leaving the three existing rates alone and adding the new ones beside them with their own copies of the innings code. That is the pattern the file already follows. But it would grow the duplicated block from three copies to seven or more, and the innings rule would live in seven places. A single property also gives ERA and the new per-nine rates one clear answer to "what innings does this pitcher have".

The new rates are walks, hits, home runs and runs per nine innings, all built on the helper. They read Walks, HitsGivenUp, PitchingHRGivenUp and PitchingRunsGivenUp. I name them WalksPerNine, HitsPerNine, HomeRunsPerNine and RunsPerNine, to sit beside the existing StrikeOutsPerNine. I also add StrikeOutsPerWalk, which divides PitchingStrikeouts by Walks times 1.0F. Following the style of CaughtStealingPCT and PitchesPerStart, it starts from 0F and only divides when Walks is greater than 0. Last is PitchingWinningPCT: wins over wins plus losses, 0 when there are no decisions. Saves are deliberately left out of the denominator, since a save is not a win or loss for the pitcher.

As an example, take a pitcher with 6 innings and 2 thirds, 3 earned runs, 2 walks, 6 hits, 1 home run, 4 runs, 5 strikeouts, 3 wins and 1 loss. Today the combined innings inside ERA are 6 + 2 / 3 ≈ 6.667, so ERA is 27 / 6.667 ≈ 4.05. WHIP is 8 / 6.667 = 1.2, and strikeouts per nine is 5 / 0.741 ≈ 6.75. No other rate exists. With the new lines those three values are unchanged. The innings property reports about 6.667. Walks per nine is 18 / 6.667 = 2.7, hits per nine 54 / 6.667 = 8.1, home runs per nine 9 / 6.667 = 1.35, and runs per nine 36 / 6.667 = 5.4. The strikeout-to-walk ratio is 5 / 2 = 2.5, and the winning percentage is 3 / 4 = 0.75.

For a second case, take a position player who never pitched: InningsPitched and Thirds are both 0. The innings property returns 0, and the helper's `fInningsPitched > 0` check fails, so ERA and every per-nine rate return 0. That matches today's ERA, WHIP and StrikeOutsPerNine. With no walks the strikeout ratio is 0, and with no decisions the winning percentage is 0. Nothing divides by zero.

A negative Thirds value, as a correction might leave behind, is still ignored exactly as now, because the guard stays `Thirds > 0`. Negative InningsPitched would make the total non-positive, and the rates fall back to 0 just as ERA does now. Thirds of 3 or more are added as whole extra innings by the fraction, not normalized, which is again the existing behaviour.

Several field comments go stale with this work and need fixing. The note on the inningsPitched and thirds pair names only ERA, WHIP and StrikeOutsPerNine as consumers. It should instead say that the pair forms the combined innings that every per-nine rate and WHIP use. The note on the six trailing totals should say that wins and losses now feed the winning percentage and that runs and home runs given up feed their per-nine rates. Its statement that they have no Diff companions and are not transferred stays true, because TransferToFieldingStats is untouched. The class header still holds: rates are computed on every read, and they combine innings and thirds as innings + thirds / 3.

Nothing outside this class has to change. Existing property names, setters and results are preserved. The new members are additive, and the serialized state is still just the int fields, since the new members are computed properties and a method. Callers that set the Diff fields, or read EarnedRuns, CaughtStealing, FieldingPCT or ERA, get exactly what they get today.

A test should pin the equivalence and the new values. For the 6-innings-2-thirds example it should assert ERA ≈ 4.05, WHIP = 1.2 and strikeouts per nine ≈ 6.75. For the new rates it should assert 2.7, 8.1, 1.35, 5.4, 2.5 and 0.75. A zero-innings instance should return 0 from every innings-based rate. Thirds of -1 with 6 innings should yield a combined total of exactly 6. Zero walks and zero decisions should return 0 from the ratio and the percentage.

@@ -69,8 +69,9 @@
         int totalPitches = 0;
         int totalPitchesDiff = 0;
         /// <summary>
-        /// This pair drives ERA, WHIP and StrikeOutsPerNine. Thirds is added as a fraction of an
-        /// inning rather than being carried into whole innings.
+        /// This pair forms TotalInningsPitched, which drives ERA, WHIP, StrikeOutsPerNine and the
+        /// other per-nine and per-walk pitching rates. Thirds is added as a fraction of an inning
+        /// rather than being carried into whole innings.
         /// </summary>
         int inningsPitched = 0;
         int inningsPitchedDiff = 0;
@@ -88,8 +89,8 @@
         int interferenceCalls = 0;
         int interferenceCallsDiff = 0;
         /// <summary>
-        /// Walks and hits given up are the numerator of WHIP, which reads these fields directly
-        /// rather than through their properties.
+        /// Walks and hits given up are the numerator of WHIP and each has its own per-nine rate.
+        /// Walks are also the divisor of StrikeOutsPerWalk.
         /// </summary>
         int walks = 0;
         int walksDiff = 0;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// These six totals have no Diff companions and are not copied by TransferToFieldingStats,
-        /// so they stay only on this object.
+        /// so they stay only on this object. Wins and losses feed PitchingWinningPCT, and runs and
+        /// home runs given up feed RunsPerNine and HomeRunsPerNine.
         /// </summary>
         int starterOnlyTotalPitches = 0;
         int pitchingWins = 0;
@@ -490,30 +492,49 @@
         }
 
         /// <summary>
+        /// Whole innings pitched plus Thirds / 3, the innings basis of every pitching rate below.
+        /// Thirds are not normalized, so 6 innings with 4 thirds counts as 7.33 innings, and a
+        /// Thirds value of 0 or less adds nothing.
+        /// </summary>
+        public float TotalInningsPitched
+        {
+            get
+            {
+                float fInningsPitched = InningsPitched * 1.0F;
+
+                if (Thirds > 0)
+                {
+                    fInningsPitched = fInningsPitched + ((float)Thirds / 3.0F);
+                }
+
+                return fInningsPitched;
+            }
+        }
+
+        /// <summary>
+        /// Scales a count to nine innings of TotalInningsPitched. With no innings pitched the
+        /// result is 0 instead of a division by zero.
+        /// </summary>
+        private float PerNine(int count)
+        {
+            float fInningsPitched = TotalInningsPitched;
+
+            if (fInningsPitched > 0)
+            {
+                float innerCount = (count * 9.0F);
+                float innerInningsPitched = (fInningsPitched * 1.0F);
+                return (float)innerCount / innerInningsPitched;
+            }
+            return 0F;
+        }
+
+        /// <summary>
         /// Earned runs per nine innings. Example: 6 innings, 2 thirds and 3 earned runs give 6.667
         /// innings, so 27 / 6.667 ≈ 4.05.
         /// </summary>
         public float ERA
         {
-            get
-            {
-                float fInningsPitched = InningsPitched;
-
-                // Thirds are not normalized, so 6 innings with 4 thirds counts as 7.33 innings.
-                if (Thirds > 0)
-                {
-                    fInningsPitched = fInningsPitched + ((float)Thirds / 3.0F);
-                }
-
-                // With no innings pitched the result is 0 instead of a division by zero.
-                if (fInningsPitched > 0)
-                {
-                    float innerERA = (EarnedRuns * 9.0F);
-                    float innerInningsPitched = (fInningsPitched * 1.0F);
-                    return (float)innerERA / innerInningsPitched;
-                }
-                return 0F;
-            }
+            get { return PerNine(EarnedRuns); }
         }
 
         /// <summary>
@@ -562,16 +583,11 @@
         {
             get
             {
-                float fInningsPitched = InningsPitched;
-
-                if (Thirds > 0)
-                {
-                    fInningsPitched = fInningsPitched + ((float)Thirds / 3.0F);
-                }
+                float fInningsPitched = TotalInningsPitched;
 
                 if (fInningsPitched > 0)
                 {
-                    return (walks + hitsGivenUp) / (fInningsPitched * 1.0F);
+                    return (Walks + HitsGivenUp) / (fInningsPitched * 1.0F);
                 }
 
                 return 0F;
@@ -585,12 +601,7 @@
         {
             get
             {
-                float fInningsPitched = InningsPitched * 1.0F;
-
-                if (Thirds > 0)
-                {
-                    fInningsPitched = fInningsPitched + ((float)Thirds / 3.0F);
-                }
+                float fInningsPitched = TotalInningsPitched;
 
                 if (fInningsPitched > 0)
                 {
@@ -612,6 +623,73 @@
                 if (gamesStarted > 0)
                 {
                     returnValue = TotalPitches / (GamesStarted * 1.0F);
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Walks per nine innings. Example: 2 walks over 6 innings and 2 thirds give 18 / 6.667 =
+        /// 2.7. The result is 0 with no innings.
+        /// </summary>
+        public float WalksPerNine
+        {
+            get { return PerNine(Walks); }
+        }
+        /// <summary>
+        /// Hits given up per nine innings. Example: 6 hits over 6.667 innings give 54 / 6.667 = 8.1.
+        /// </summary>
+        public float HitsPerNine
+        {
+            get { return PerNine(HitsGivenUp); }
+        }
+        /// <summary>
+        /// Home runs given up per nine innings. Example: 1 home run over 6.667 innings gives 1.35.
+        /// </summary>
+        public float HomeRunsPerNine
+        {
+            get { return PerNine(PitchingHRGivenUp); }
+        }
+        /// <summary>
+        /// All runs given up per nine innings. Example: 4 runs over 6.667 innings give 5.4.
+        /// </summary>
+        public float RunsPerNine
+        {
+            get { return PerNine(PitchingRunsGivenUp); }
+        }
+        /// <summary>
+        /// Strikeouts per walk. Example: 5 strikeouts and 2 walks give 2.5. The result is 0 when
+        /// there are no walks.
+        /// </summary>
+        public float StrikeOutsPerWalk
+        {
+            get
+            {
+                float returnValue = 0F;
+
+                if (Walks > 0)
+                {
+                    returnValue = PitchingStrikeouts / (Walks * 1.0F);
+                }
+
+                return returnValue;
+            }
+        }
+        /// <summary>
+        /// Wins over wins plus losses; saves are not decisions here. Example: 3 wins and 1 loss
+        /// give 0.75. The result is 0 when there are no decisions.
+        /// </summary>
+        public float PitchingWinningPCT
+        {
+            get
+            {
+                float returnValue = 0F;
+                int tempTotal = PitchingWins + PitchingLosses;
+
+                if (tempTotal > 0)
+                {
+                    returnValue = PitchingWins / (tempTotal * 1.0F);
                 }
 
                 return returnValue;
